Producing the report for this gauge type changes the analysis it is produced from. GetNPOIData folds accuracy class 1.5 into 1.6 inside CalRecordAnalysisResults itself: the 1.5 row is either relabelled 1.6 or added to the 1.6 row and removed. After an export, the separate 1.5 figures are gone, and what the collection holds depends on whether somebody has exported yet.

Exporting should leave the rows, labels and counts in CalRecordAnalysisResults as they were. The report itself must stay the same: the same four class lines with 1.5 counted under 1.6, the same total row and the same dates.

GetNPOIData reads like a query, since it returns a list of cells, but it starts by rewriting its own source. It looks up the 1.6 row and the 1.5 row in CalRecordAnalysisResults, and if there is a 1.5 row it takes one of two paths. With no 1.6 row, it sets the UUTAccuracy of the 1.5 row to the 1.6 label. With a 1.6 row, it adds eleven counters to it and removes the 1.5 row from the collection. Only after that does it look up the four classes to write.

The folding is a reporting rule: the sheet has lines for 1.0, 1.6, 2.5 and 4.0, and 1.5 has to go somewhere. The analysis has no such rule. The header comment says the two analysis methods create a row the first time a label is seen, so 1.5 deserves a row of its own there. The cause of the problem is simply that a presentation decision is applied to the stored data, because that was the handiest place to do the addition.

Take a 1.5 row with TotalNum 3 and a 1.6 row with TotalNum 5. Under the present lines the sheet shows 8 in the 1.6 line, which is right, but the collection then holds a single 1.6 row with TotalNum 8 and nothing for 1.5. Nobody can recover the 3 and the 5 from it. Under the new lines the sheet still shows 8, while the collection still holds the 1.5 row with 3 and the 1.6 row with 5.

The other path is arguably worse, because it states something untrue. With only a 1.5 row of TotalNum 3, the present code leaves a row that claims three records of class 1.6 were analysed, when there were none. With the new lines the report line for 1.6 shows 3, as the sheet requires, and the stored row keeps its 1.5 label.

There is also an ordering effect. Counts accumulate across calls, so analysis can continue after an export. A further 1.5 record then starts a fresh 1.5 row with a count of one, next to a 1.6 row that already swallowed the earlier ones. The next export folds it again and the sheet comes out right, but in between the collection describes neither the measured classes nor the reported ones. Once the export stops writing to the collection, that mixed state cannot arise from it.

The counters raise change notifications through SetPropertyValue, so these rows are probably bound to something on screen. If so, the user sees a line vanish or change its label when the report is produced. I have not confirmed which view does this, and it still has to be checked, but the fix does not depend on it: a method that returns cells has no business altering the rows either way.

The smallest repair would be to clone the collection and run the old folding on the copy. I don't like it, because it keeps the two-branch relabel-or-merge logic and adds a copy step for every row, including those never written. Another option is to undo the fold afterwards, which is fragile and would still fire notifications. Building each report row from scratch is simpler: start at zero, add whatever stored rows belong to that line, and write the result.

That approach removes the branching altogether. Whether 1.6 is missing, 1.5 is missing, both exist or neither does, the same loop handles it. The existing placeholder for a class with no row also stops being a special case, since a report row that received nothing is already a line of zeros carrying the right label. The placeholder never went into the collection, so the present code already accepts throwaway rows for output; I extend that to all four lines.

To say which stored classes feed which line, I replace the local accuracyList with a static table, ReportLines, one entry per line in the same order. The first class in an entry supplies the label and all of them are counted, so the second entry is 1.6 followed by 1.5. That puts the folding rule in one readable spot instead of in a block of imperative code. The labels still go through GetAccuracyString both for matching and for output, so a stored row matches exactly when it matches today.

The addition of counters moves onto the row class as AddCounts, because it has to know every counter, including the ones that probably come from the base row type: TotalNum, ExceedsCalIntervalNum, FirstCalUnPassNum and CycleCalUnPassNum. I carry over all eleven that the present merge adds. Missing one would not fail loudly; the affected column would just be zero for every class, where the present merge would only have lost the 1.5 share. That makes completeness the main thing to check here.

The lookup keeps FirstOrDefault followed by a cast, as now. A matching row that is not of the derived type is therefore passed over, and the line is built from whatever else belongs to it. I don't switch to summing every row with a given label, because that would alter how duplicates are treated, and nothing about this problem calls for it.

The cell writing stays as it is, since it only reads from result, and result still has the same type. The total row needs only its row number taken from the new table, whose length is four, so it remains at row 11. I keep calling Total for columns 1 to 11: the cells it sums have the same values, and the dates are still added after it. Replacing it with a summed row would be possible but is not needed to stop the mutation.

For callers, the sheet content does not change, but the state of the collection after an export does. Any code that exports first and then reads CalRecordAnalysisResults expecting 1.5 to have disappeared would notice. That is the requested difference, though it is worth a search for such a reader. CalRecordResultAnalysis creates this class with a parameterless constructor, and that keeps working because I add no constructor. Two comments that describe the fold as a change to the stored rows have to be reworded as well, in the file header and on the row class.

Tests should fix both halves. With rows for 1.5 and 1.6 carrying distinct values in all eleven counters, the 1.6 line should hold the sums, while the collection keeps two rows with their original labels and counts. With only a 1.5 row, the 1.6 line should show its counts and the stored label should stay 1.5. Calling GetNPOIData twice should give equal cells, and an empty collection should give four lines of zeros, a zero total, and still be empty afterwards.

@@ -4,8 +4,8 @@
  * item, and records that exceeded their calibration interval. AnalysisData and
  * CalRecordExceedsCalIntervalAnalysis both add to the same CalRecordAnalysisResults rows and
  * create a row the first time a label is seen, so they can run in either order and counts
- * accumulate across calls. GetNPOIData then folds class 1.5 into 1.6 and writes four fixed class
- * rows, a total row and the search dates into the "result" sheet.
+ * accumulate across calls. GetNPOIData writes four fixed class rows, with class 1.5 counted under
+ * 1.6, a total row and the search dates into the "result" sheet. It only reads the stored rows.
  */
 using Cal2.DataAccess.DataClass;
 using Cal2.DomainModel.Calibration.CalibrationBriefReport;
@@ -21,6 +21,17 @@
 {
     public class JJG52_2013_CalRecordResultAnalysis : CalRecordResultAnalysis
     {
+        // One entry per class line of the report, in output order. The first class of an entry
+        // labels the line, and the stored rows of all its classes are counted in it, so class 1.5
+        // is reported under 1.6.
+        private static readonly string[][] ReportLines =
+        {
+            new string[] { "1.0" },
+            new string[] { "1.6", "1.5" },
+            new string[] { "2.5" },
+            new string[] { "4.0" }
+        };
+
         public override void AnalysisData(List<CalibrationData> dataList)
         {
             if (dataList == null)
@@ -126,52 +137,14 @@
 
             if (this.CalRecordAnalysisResults != null)
             {
-                // Class 1.5 is reported under 1.6. If 1.6 has no row, the 1.5 row is relabelled;
-                // otherwise its counts are added to the 1.6 row and the 1.5 row is removed. This changes the stored results,
-                // not just the output.
-                var caseSearch = CalRecordAnalysisResults.FirstOrDefault(t => t.UUTAccuracy == GetAccuracyString("1.6"));
-                JJG52_2013_CalRecordAnalysisResult result16 = caseSearch as JJG52_2013_CalRecordAnalysisResult;
-                var caseSearch1 = CalRecordAnalysisResults.FirstOrDefault(t => t.UUTAccuracy == GetAccuracyString("1.5"));
-                JJG52_2013_CalRecordAnalysisResult result15 = caseSearch1 as JJG52_2013_CalRecordAnalysisResult; 
-                // For example, a 1.5 row with TotalNum 3 and a 1.6 row with TotalNum 5 leave one
-                // 1.6 row with TotalNum 8. Afterwards no 1.5 row remains, so calling this method
-                // again produces the same cells.
-                if (result15 != null)
-                {
-                    if (result16 == null)
-                    {
-                        result15.UUTAccuracy = GetAccuracyString("1.6");
-                    }
-                    else
-                    {
-                        result16.TotalNum += result15.TotalNum;
-                        result16.ExceedsCalIntervalNum += result15.ExceedsCalIntervalNum;
-                        result16.FirstCalUnPassNum += result15.FirstCalUnPassNum;
-                        result16.CycleCalUnPassNum += result15.CycleCalUnPassNum;
-                        result16.AppearanceUnPassNum += result15.AppearanceUnPassNum;
-                        result16.IndicatorSmothnessUnPassNum += result15.IndicatorSmothnessUnPassNum;
-                        result16.ZeroErrorUnPassNum += result15.ZeroErrorUnPassNum;
-                        result16.ReadingErrorUnPassNum += result15.ReadingErrorUnPassNum;
-                        result16.HysteresisErrorUnPassNum += result15.HysteresisErrorUnPassNum;
-                        result16.TappedChangesUnPassNum += result15.TappedChangesUnPassNum;
-                        result16.OtherCheckUnPassNum += result15.OtherCheckUnPassNum;
-                        this.CalRecordAnalysisResults.Remove(result15);
-                    }
-                }
-
-                // Only these four classes are written, in this order, to rows 7 to 10. Rows with
-                // any other label stay in the collection but are not output. Labels are built with
-                // GetAccuracyString, so a row matches only if AnalysisData stored exactly that
-                // formatted text.
-                List<string> accuracyList = new List<string>() { "1.0", "1.6", "2.5", "4.0" };
-                for (int i = 0; i < accuracyList.Count; i++)
-                {
-                    var caseSearch2 = CalRecordAnalysisResults.FirstOrDefault(t => t.UUTAccuracy == GetAccuracyString(accuracyList[i]));
-                    JJG52_2013_CalRecordAnalysisResult result = caseSearch2 as JJG52_2013_CalRecordAnalysisResult ;
-                    // A class with no row still gets a line of zeros. The placeholder object is
-                    // not added to the collection.
-                    if (result == null)
-                        result = new JJG52_2013_CalRecordAnalysisResult(GetAccuracyString(accuracyList[i]));
+                // The four lines of ReportLines are written, in that order, to rows 7 to 10. Stored
+                // rows of a class that no line names are not output.
+                for (int i = 0; i < ReportLines.Length; i++)
+                {
+                    // The line is a separate object that is not added to the collection, so the
+                    // stored rows keep their labels and counts, and calling this method again
+                    // produces the same cells.
+                    JJG52_2013_CalRecordAnalysisResult result = CreateReportRow(ReportLines[i]);
 
                     // Each cell is given as sheet, row, column and value. Column 0 holds the label
                     // and columns 1 to 11 hold the counters in the template's column order, which
@@ -192,12 +165,12 @@
                 }
 
                 // The total row goes at row 11, directly below the four class rows.
-                npoiData.Add(new NPOIValue("result", 7 + accuracyList.Count, 0, "合计"));
+                npoiData.Add(new NPOIValue("result", 7 + ReportLines.Length, 0, "合计"));
                 // Column 0 is skipped because it holds label strings that Total cannot unbox. Each
                 // column total covers rows 7 to 10 only, because Total runs before any other entry
                 // exists in columns 1 to 11.
                 for (int i = 1; i <= 11; i++)
-                    npoiData.Add(new NPOIValue("result", 7 + accuracyList.Count, i, Total(npoiData, i)));
+                    npoiData.Add(new NPOIValue("result", 7 + ReportLines.Length, i, Total(npoiData, i)));
 
                 // The dates must be added after the totals, because column 2 would otherwise hold
                 // a DateTime and Total's int cast would throw.
@@ -212,12 +185,33 @@
 
             return npoiData;
         }
+
+        /// <summary>
+        /// Builds one class line of the report. The line is labelled with the first class and sums
+        /// the stored rows of all given classes. It holds zeros if none of them has a row.
+        /// </summary>
+        private JJG52_2013_CalRecordAnalysisResult CreateReportRow(string[] accuracyClasses)
+        {
+            JJG52_2013_CalRecordAnalysisResult row = new JJG52_2013_CalRecordAnalysisResult(GetAccuracyString(accuracyClasses[0]));
+            foreach (string accuracyClass in accuracyClasses)
+            {
+                // Labels are built with GetAccuracyString, so a row matches only if AnalysisData
+                // stored exactly that formatted text.
+                string accuracy = GetAccuracyString(accuracyClass);
+                var caseSearch = CalRecordAnalysisResults.FirstOrDefault(t => t.UUTAccuracy == accuracy);
+                JJG52_2013_CalRecordAnalysisResult stored = caseSearch as JJG52_2013_CalRecordAnalysisResult;
+                if (stored != null)
+                    row.AddCounts(stored);
+            }
+
+            return row;
+        }
     }
 
     /// <summary>
     /// Extends the accuracy-class row with one failure counter per inspection item in the brief
-    /// report. AnalysisData raises these counters, the 1.5-to-1.6 merge adds each one, and
-    /// GetNPOIData writes them out.
+    /// report. AnalysisData raises these counters on the stored rows. GetNPOIData sums them into
+    /// separate report rows with AddCounts and writes those out.
     /// </summary>
     public class JJG52_2013_CalRecordAnalysisResult: CalRecordAnalysisResultBase
     {
@@ -274,5 +268,24 @@
             get { return _OtherCheckUnPassNum; }
             set { SetPropertyValue(ref _OtherCheckUnPassNum, value, "OtherCheckUnPassNum"); }
         }
+
+        /// <summary>
+        /// Adds every counter of the other row to this one. The label of this row and the whole
+        /// other row stay unchanged. A counter added to this class must be added here too.
+        /// </summary>
+        public void AddCounts(JJG52_2013_CalRecordAnalysisResult other)
+        {
+            TotalNum += other.TotalNum;
+            ExceedsCalIntervalNum += other.ExceedsCalIntervalNum;
+            FirstCalUnPassNum += other.FirstCalUnPassNum;
+            CycleCalUnPassNum += other.CycleCalUnPassNum;
+            AppearanceUnPassNum += other.AppearanceUnPassNum;
+            IndicatorSmothnessUnPassNum += other.IndicatorSmothnessUnPassNum;
+            ZeroErrorUnPassNum += other.ZeroErrorUnPassNum;
+            ReadingErrorUnPassNum += other.ReadingErrorUnPassNum;
+            HysteresisErrorUnPassNum += other.HysteresisErrorUnPassNum;
+            TappedChangesUnPassNum += other.TappedChangesUnPassNum;
+            OtherCheckUnPassNum += other.OtherCheckUnPassNum;
+        }
     }
 }
